When someone picks an existing S3 or B2 bucket and it is judged not to hold backup data, all the calling code learns is "no". One stray file at the top level gives the same answer as a bucket full of unrelated data, so the user cannot be told what is in the way.

Let callers of both bucket checks optionally get the names of all top-level entries that do not belong, sorted by name and free of leftovers from an earlier check. Existing calls must keep compiling and get the same answers, including the different treatment of "glacier" in the two checks.

Both bucket checks list the top level of a bucket, set the ref flag to true, and then walk the entries. The first name that is not an upper-case UUID or one of the permitted fixed names turns the flag to false and breaks out of the loop. The name that caused the verdict is known at exactly that moment and is then thrown away. The return value says only whether the listing worked, so nothing tells the caller why a bucket was turned down.

That matters because the rule is strict. A single forgotten text file at the top level disqualifies a bucket that otherwise holds nothing but backup sets, and so does a UUID folder written in lower-case hex. A user who sees a refusal would probably want to know which entry to look at. The caller could list the bucket again and repeat the test, but then the naming rule would live in a second place and could drift from this one.

I want the answer to come from the same walk that decides the flag. The least disruptive form is a trailing optional parameter, a list of strings that the method fills when the caller supplies one. A ref parameter would match the flag beside it, but C# does not allow a default on a ref parameter, so every present call would have to change. Returning the list instead of the bool is worse, since the bool already separates a failed listing from a completed check. With a default of null, ordinary calls that end with the error argument still compile and mean what they mean today.

The early break needs care. Without a list there is no reason to go on after the first mismatch, so the break stays for that case. With a list, stopping early would report one name out of perhaps several, and the user would clear one file only to be told about the next. So the loop runs to the end when a list is present. The flag becomes false at the first mismatch and nothing inside the loop sets it back to true, so the verdict is identical on both routes.

Take an S3 bucket whose top level holds "0A1B2C3D-0000-0000-0000-000000000000", "glacier", "photos" and "0a1b2c3d-0000-0000-0000-000000000000". At present the method returns true with the flag false, and that is all. With a list passed in, the return value and the flag are the same, and the list holds "0a1b2c3d-0000-0000-0000-000000000000" followed by "photos". The lower-case UUID shows up because the pattern accepts only A to F in capitals, which is an easy thing to miss by eye.

The same four entries in a B2 bucket also give a false flag today. There the list comes back with three names: the lower-case UUID, then "glacier", then "photos". The B2 condition does not accept "glacier", and I keep that difference on purpose. Widening it would change the verdict for existing callers, which is a separate question from explaining the verdict.

The two conditions repeat the same UUID pattern and the same "app_version_history.txt" test. Since a reported name has to mean precisely "this failed the rule", I would rather state the rule once in a small private helper, with a bool for whether "glacier" is permitted. The pattern text is carried over unchanged, and the negated chain of ands becomes a positive test with the same truth table. I leave the loops in the two methods, because a shared loop would need the element type of the listing, and these lines use it only through var.

The list needs the same protection against stale results that the flag has. Both methods set the flag to false before doing anything else, so I clear a supplied list at that same point. If the listing then fails, the method returns false with an empty list, and the caller must go by the return value and error as it does now. An empty bucket runs the loop zero times, so the flag stays true and the list stays empty.

Order is worth settling too. The loop walks the values of the listing, and I should not assume they arrive in any useful order. Sorting the collected names with an ordinal comparison makes a message built from them stable from one run to the next. It also means capitals sort ahead of lower-case letters, which is acceptable here. I set no cap on the count: the listing is already in memory, and how many names to display is the caller's decision.

Tests should pin the four-entry example for both services, including "glacier" being reported only by the B2 check. They should also cover a bucket with only valid names, an empty bucket, and a list that already contains something before the call, which must not survive even when the listing fails. Finally, a call without the list should give the same flag as one with it. The comments above both methods and the summary at the top of the file should mention the new result, so that the contract can be read without studying the loops.

@@ -6,7 +6,8 @@
  * fresh random upload-set ID. It writes the file if it is missing and destroys that RemoteFS cache
  * in a finally block. The bucket-style verifiers instead return the buckets the credentials can
  * list, and the two bucket-inspection methods decide whether a bucket's top level looks like
- * backup data. Most methods signal failure by returning null or false with error set.
+ * backup data and can name the entries that do not belong there. Most methods signal failure by
+ * returning null or false with error set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -460,9 +461,15 @@
         /// "app_version_history.txt". An empty bucket counts as a match. Entries such as
         /// "0A1B2C3D-0000-0000-0000-000000000000" and "glacier" give true, while adding "photos",
         /// or writing a UUID in lower-case hex, gives false.
-        /// </summary>
-        public bool IsSelrinorBucket(ref bool isSelrinorBucket, Uri endpoint, string accessKey, string secretKey, int requestSignatureVersion, string chosenS3BucketName, ref FError error) {
+        /// If unexpectedNames is given, it is emptied first and then receives the name of every
+        /// top-level entry that is not allowed, in ordinal order. It stays empty when the bucket
+        /// matches and also when the listing fails, so check the return value first.
+        /// </summary>
+        public bool IsSelrinorBucket(ref bool isSelrinorBucket, Uri endpoint, string accessKey, string secretKey, int requestSignatureVersion, string chosenS3BucketName, ref FError error, List<string> unexpectedNames = null) {
             isSelrinorBucket = false;
+            if (unexpectedNames != null) {
+                unexpectedNames.Clear();
+            }
             AWSRegion region = AWSRegion.GetAWSRegionWithS3Endpoint(endpoint);
             if (region == null) {
                 region = AWSRegion.USEast1;
@@ -475,22 +482,32 @@
             }
             isSelrinorBucket = true;
             foreach (var child in contents.Values) {
-                var uuidRegex = "^[A-F0-9]{8}-[A-F0-9]{4}-[A-F0-9]{4}-[A-F0-9]{4}-[A-F0-9]{12}$";
-                if (!Regex.IsMatch(child.Name, uuidRegex) && !child.Name.Equals("glacier") && !child.Name.Equals("app_version_history.txt")) {
+                if (!IsBackupEntryName(child.Name, true)) {
                     isSelrinorBucket = false;
-                    break;
-                }
+                    // One mismatch settles the answer, so go on only to collect the other names.
+                    if (unexpectedNames == null) {
+                        break;
+                    }
+                    unexpectedNames.Add(child.Name);
+                }
+            }
+            if (unexpectedNames != null) {
+                unexpectedNames.Sort(StringComparer.Ordinal);
             }
             return true;
         }
 
         /// <summary>
         /// Works the same way as IsSelrinorBucket, except that "glacier" is not an allowed entry
-        /// name here.
-        /// </summary>
-        public bool IsB2SelrinorBucket(ref bool isSelrinorBucket, string theKeyId, string theKey, string theB2BucketName, ref FError error) {
-            // Starts false so that a failed listing never leaves the caller with a stale true.
+        /// name here, so it is also reported in unexpectedNames.
+        /// </summary>
+        public bool IsB2SelrinorBucket(ref bool isSelrinorBucket, string theKeyId, string theKey, string theB2BucketName, ref FError error, List<string> unexpectedNames = null) {
+            // Starts false, with no names, so that a failed listing never leaves the caller with a
+            // stale result.
             isSelrinorBucket = false;
+            if (unexpectedNames != null) {
+                unexpectedNames.Clear();
+            }
 
             var b2 = new B2(theKeyId, theKey);
             var contents = b2.GetItemsByName("/" + theB2BucketName, null, ref error);
@@ -499,13 +516,34 @@
             }
             isSelrinorBucket = true;
             foreach (var child in contents.Values) {
-                var uuidRegex = "^[A-F0-9]{8}-[A-F0-9]{4}-[A-F0-9]{4}-[A-F0-9]{4}-[A-F0-9]{12}$";
-                if (!Regex.IsMatch(child.Name, uuidRegex) && !child.Name.Equals("app_version_history.txt")) {
+                if (!IsBackupEntryName(child.Name, false)) {
                     isSelrinorBucket = false;
-                    break;
-                }
+                    if (unexpectedNames == null) {
+                        break;
+                    }
+                    unexpectedNames.Add(child.Name);
+                }
+            }
+            if (unexpectedNames != null) {
+                unexpectedNames.Sort(StringComparer.Ordinal);
             }
             return true;
+        }
+
+        #endregion
+
+        #region internal
+
+        /// <summary>
+        /// The naming rule for top-level entries of a backup bucket: an upper-case UUID,
+        /// "app_version_history.txt" or, only if theAllowGlacier is set, "glacier".
+        /// </summary>
+        private static bool IsBackupEntryName(string theName, bool theAllowGlacier) {
+            var uuidRegex = "^[A-F0-9]{8}-[A-F0-9]{4}-[A-F0-9]{4}-[A-F0-9]{4}-[A-F0-9]{12}$";
+            if (Regex.IsMatch(theName, uuidRegex) || theName.Equals("app_version_history.txt")) {
+                return true;
+            }
+            return theAllowGlacier && theName.Equals("glacier");
         }
 
         #endregion
